The example driver only advances time as a side effect of its own commands: "start" runs a fixed block of frames, "swipe" runs the flight, and "land" runs the two seconds after a landing. Nothing lets a script simply let the clock run, so states that depend on time passing with no input are hard to reach or inspect. A typed "wait" is silently ignored. I want a "wait" command. Given a number of seconds, it should advance the simulated clock by that much. Given no argument, it should step a single frame. The output of existing command sequences must stay exactly as it is.

Today `Play` dispatches on the first word to four cases: "start", "swipe", "land" and "back". Any other word, including an empty line, matches none of them and does nothing. `Main` then prints the state line as it does after every input. So "wait 2" is accepted without complaint, and the clock does not move at all.

Time only moves inside `Frames`. It adds 1f / 60f to `Time.time` and calls `game.RunFrame()` once per frame. Each existing command calls `Frames` with a count that is either fixed or derived for that command: 36 after `OnClickedStart`, one frame each for the button-down and button-up of a swipe plus the computed flight, and 126 after the landing collision. None of these is under the script's control. There is no way to wait, for example, a quarter second into the start delay and look at the state, or to step one frame at a time after a landing to watch when the manager reacts.

The natural place for the new command is the same switch. I will add a "wait" case that converts its argument from seconds to frames and hands the count to `Frames`. With no argument it passes 1. Seconds fit better than frames as the unit because the other arguments already carry real-world meaning. The land angle is in degrees and the swipe positions are fractions of screen height. The comments also talk in seconds: "0.5 s before the game starts", "2 s after a landing". A frame count would make a script depend on the rate the driver happens to run at.

The conversion needs the frame rate. Right now that rate exists only as the literal 60f inside `Frames`, in the comments, and folded into the 120 of the swipe flight formula. If I write a second 60 in the conversion, the two could drift apart. I will introduce a `FramesPerSecond` constant of 60, use it in `Frames` for the time step, and use it in the conversion, so one number defines both.

This does not change the step. `1f / FramesPerSecond` with an int constant of 60 converts the 60 to 60f before the division, giving the same float as `1f / 60f`. Every `Time.time` value the existing commands produce stays bit-for-bit the same. The test that runs `Program.Main()` and matches the printed lines therefore sees identical output for the inputs it feeds today. I am deliberately leaving the 120 in the swipe flight formula and the 36 and 126 counts alone. They are the existing commands' own tuning and are outside what this feature needs.

For the conversion I will round to the nearest frame with `Math.Round` rather than truncate with a cast. Under truncation, "wait 0.01" would become `(int)0.6`, which is 0 frames, so a short wait would silently do nothing. With rounding it becomes 1 frame. "wait 0.5" gives 0.5 × 60 = 30 frames and "wait 2" gives 120, both exact.

A negative or zero duration should mean no time passes. `Frames` already runs nothing for a count of zero or less, since its loop condition is `frame < count`. Still, I will clamp with `Math.Max(0, …)` in the helper so the result is clearly non-negative. That keeps the meaning of the helper plain without relying on a property of the loop.

Parsing follows the existing style. "land" calls `float.Parse(words[1])` directly, and `Main` already pins the invariant culture so '.' is the decimal mark. "wait 1.5" therefore parses the same way the land angle does, and a malformed number throws just as a malformed angle does today. The only special case is the missing argument. For "land" a missing argument would be an indexing failure. For "wait" it is a meaningful form: `words.Length > 1` selects between the parsed seconds and a single frame.

Some concrete cases. After "start", the state is whatever 36 frames produce. Under the present code, a following "wait 2" leaves the clock where it was and prints the same line again. With the change, it runs 120 more frames, `Time.time` advances by two seconds, and the printed line reflects whatever `RunFrame` did in that time. A bare "wait" right after "land 0" runs exactly one frame past the 126 the landing already ran. A line of "wait -3" runs nothing.

Comments need to stay true. The header line says the driver "runs 60 frames a second and feeds the commands typed". That still holds, but it should mention that a script can now let time pass with "wait". The summary above `Play` lists what each command's frames are for, so it gains the wait case. The new constant gets a summary saying both where it is used and that `Frames` steps by its inverse.

A test should pin down three things. First, an existing sequence such as "start", "swipe 0.1 0.4", "land 0" prints exactly what it prints now. Second, a "wait" with seconds advances the clock by the rounded number of frames: "wait 0.5" is 30 steps. Third, a bare "wait" advances exactly one frame, while "wait 0" and negative values leave the state line unchanged.

@@ -1,4 +1,5 @@
 // The start does the engine's part: builds the scene, runs 60 frames a second and feeds the commands typed.
+// Besides the game's own actions, "wait" lets the clock run with no input at all.
 using System;
 using System.Globalization;
 using TalroDor.BottleFlip;
@@ -8,6 +9,12 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The fixed rate of the simulated clock: Frames advances Time.time by its inverse on every
+    /// frame, and "wait" turns its seconds into frames with it.
+    /// </summary>
+    const int FramesPerSecond = 60;
+
     /// <summary>
     /// Replaced on every BuildScene, reloads included, so commands and the printed state reach the
     /// manager of the current scene.
@@ -48,7 +55,8 @@
         bottle.SendMessage("Awake");
     }
 
-    // Frames: 36 for the 0.5 s before the game starts, a swipe's flight, 126 up to 2 s after a landing.
+    // Frames: 36 for the 0.5 s before the game starts, a swipe's flight, 126 up to 2 s after a landing,
+    // and for a wait the seconds given at FramesPerSecond, or a single frame with no argument.
     static void Play(string[] words)
     {
         switch (words.Length > 0 ? words[0] : "")
@@ -85,14 +93,28 @@
             case "back":
                 game.OnClickeBack();
                 break;
+            case "wait":
+                // Lets the clock run with no input, as a player who stops touching the screen would;
+                // without an argument it steps a single frame, so a script can watch frame by frame.
+                Frames(words.Length > 1 ? SecondsToFrames(float.Parse(words[1])) : 1);
+                break;
         }
+    }
+
+    /// <summary>
+    /// Rounds to the nearest whole frame, so 0.5 s becomes 30 frames and 0.01 s becomes 1 rather
+    /// than nothing; a negative or zero duration gives no frames.
+    /// </summary>
+    static int SecondsToFrames(float seconds)
+    {
+        return Math.Max(0, (int)Math.Round(seconds * FramesPerSecond));
     }
 
     static void Frames(int count)
     {
         for (int frame = 0; frame < count; frame++)
         {
-            Time.time += 1f / 60f;
+            Time.time += 1f / FramesPerSecond;
             game.RunFrame();
         }
     }
